The time-bonus area of the shop popup goes wrong at the edges of its data. A league player whose bonus amount falls between two tiers, below the first or above the last sees no badge at all. A remaining time below zero is printed with minus signs inside the clock. The chip effect can also stay on after the bonus is no longer available.

A league player should always see one badge, the highest tier the amount has reached and at least the lowest. The countdown should stop at 00:00:00, and the chip effect should show only while a bonus is available.

The bonus area draws its state from two numbers that the popup does not control: the amount in specialBonusMoney and the seconds in remainSpecialBonusTime. The present code handles both as if they always arrive in a tidy form. When they do not, nothing fails loudly; the player just sees an empty space or a strange clock, and that kind of fault is easy to miss.

The badge is the clearest case. SetBonus divides the amount by 4000000, truncates the quotient to an int, and switches each tier object on only if the quotient equals that tier's own number. The numbers are 1, 2, 4, 6, 8, 10 and 15, so there are holes: 3, 5, 7, 9 and 11 to 14 match nothing, and neither does 0 or anything from 16 upwards. The existing comment even admits that 12,000,000 leaves every tier badge hidden.

For a player outside a league the holes do not matter, because _noLeague is switched on from IsLeaguer alone. For a league player they do, since _noLeague is then off and every tier may be off too. The result is an available bonus with no badge next to it, which looks like a missing asset rather than a deliberate state.

I treat the tier numbers as thresholds instead of exact matches. A quotient of 3 has passed the mark for _gambler at 2 and has not reached _master at 4, so _gambler is the honest answer. Rounding down never promises a higher tier than the amount supports, which rounding to the nearest tier would do for some values. It also leaves every amount that matches today with exactly the badge it has now.

Below the first mark there is no lower tier to fall back to. A league player with 3,000,000 gets a quotient of 0, and I give that player _rookie, the lowest tier badge. Showing _noLeague would be wrong in a plain way, because the player is in a league. The same fallback covers a zero or negative amount without a separate branch. At the other end, 15 and everything above it shows _infinity.

Two amounts make the difference concrete for a league player. With 8,000,000 the quotient is 2, and _gambler is shown under both the present and the new lines. With 12,000,000 the quotient is 3; today all seven comparisons are false and nothing is shown, while the threshold test stops at 2 and shows _gambler. An amount of 80,000,000 gives 20, which is blank today and becomes _infinity.

I could keep the seven Equals calls and turn each into a pair of bounds, but then every upper bound repeats the next tier's lower bound, and one slip opens a new hole or lights two badges. Choosing a single object first and then switching each object by whether it is the chosen one makes the rule hold by construction. Since _noLeague goes through the same choice, exactly one of the eight is active after each call.

An array of badges paired with an array of thresholds is another option, filled once when the popup wakes. I decide against it because it adds a setup step that has to run before the first use, and two lists that must stay in the same order. A short chain from the highest mark to the lowest reads directly, needs no state, and allocates nothing. That last point counts because the bonus UI is reapplied every frame while a bonus is available.

The marks themselves get names, as does the 4,000,000 unit. Once the comparison is a threshold, a bare 6 or 8 in the middle of the chain says little, and the gap between 10 and 15 looks like a mistake unless it is spelled out. The lowest tier needs no constant, because it is simply what remains when no higher mark is reached.

The countdown has a different flaw. The remaining seconds are split with integer division and remainder, and in C# the remainder keeps the sign of the left operand. A value of -5 therefore prints as "00:00:-05", and -65 prints as "00:-01:-05". Whether the manager lets the value run below zero is something I still have to check, but the popup should not rely on it, since a late or skewed update would probably be enough.

Holding the value at zero before it is split fixes all three fields at once, so both examples print "00:00:00". Taking absolute values would be worse: the clock would appear to count upwards after the bonus is due. Ordinary values are untouched, so 3725 still gives "01:02:05", and a wait of 100 hours or more still prints three hour digits. I put the formatting in its own small method so that the limit sits right beside the arithmetic it protects, and GetRemainBonusTime keeps its public signature.

The chip effect is the third edge, and it lies in the change from available to unavailable. The comment in SetSpecialBonus says that the unavailable branch leaves _chipEffect as it was, while _bonus is hidden and the button is made non-interactable there. So an effect that has been switched on for an available bonus can outlast it. Switching it off in that branch makes the effect follow the same condition as the rest. If it probably sits under _bonus in the prefab, the extra call is harmless.

I leave speedUpBtn alone in that branch. It is a control rather than a sign that a bonus is ready, and nothing in this problem says when it should appear. The comment there has to change, though, because only one of the two objects it names keeps its earlier state. The comment in SetBonus about 12,000,000 hiding every badge also becomes false, and so it goes.

A test should pin the badge for the quotients 0, 1, 2, 3, 14, 15 and 16 with a league player, checking each time that exactly one object is active, and once for a player outside a league, where only _noLeague is on. For the clock, 3725, 0, -5 and -65 cover the normal path, the boundary and both broken outputs. One more case should go from an available bonus to an unavailable one and check that _chipEffect ends up inactive.

@@ -6,7 +6,9 @@
  * manager's IsActive. The selected tab is kept in ShopManager.shopTapLocation, and RefreshPopup
  * rebuilds the tab view from that shared value rather than from the toggles. Update rewrites the
  * bonus countdown every frame and, while a special bonus is available, reapplies the bonus UI as
- * well.
+ * well. Bonus data outside the expected values still gives a sensible display: a league player
+ * always gets one tier badge, rounded down to the tier the amount has reached, and the countdown
+ * stops at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,24 @@
     /// </summary>
     public class PopShopPrefab : MonoBehaviour
     {
+        #region Constants
+        /// <summary>
+        /// Chips per counting unit; the special bonus amount divided by this gives the count that
+        /// the tier marks below are compared with.
+        /// </summary>
+        private const int BonusUnit = 4000000;
+
+        // Lowest count at which each tier badge is shown. The marks are not evenly spaced, so a
+        // count between two of them belongs to the lower tier. The rookie badge has no mark of its
+        // own because it is used for every count below GamblerCount.
+        private const int GamblerCount = 2;
+        private const int MasterCount = 4;
+        private const int ChampCount = 6;
+        private const int StarCount = 8;
+        private const int LegendCount = 10;
+        private const int InfinityCount = 15;
+        #endregion
+
         #region Parameters
         [SerializeField]
         public GameObject _chipsTab;            // チップタップ。
@@ -293,8 +313,9 @@
         /// </summary>
         private void SetSpecialBonus()
         {
-            // Recomputed from ShopManager on every call; the unavailable branch leaves _chipEffect
-            // and speedUpBtn in whatever state they already had.
+            // Recomputed from ShopManager on every call. The available branch turns _chipEffect on
+            // and the unavailable branch turns it off again, while speedUpBtn keeps whatever state
+            // it already had when no bonus is available.
             if (ShopManager.Instance.IsSpecialBonus())
             {
                 _timeBonusButton.interactable = true;
@@ -307,32 +328,61 @@
             else
             {
                 _timeBonusButton.interactable = false;
+                // The effect must not outlast the bonus it was switched on for.
+                _chipEffect.SetActive(false);
                 _bonus.SetActive(false);          
                 _noBonus.SetActive(true);              
             }
         }
 
         /// <summary>
-        /// The set bonus.
+        /// Shows the badge that belongs to the special bonus: _noLeague for players who are not in
+        /// a league, otherwise the tier that the bonus amount has reached.
         /// </summary>
         private void SetBonus()
         {
-            // The quotient is truncated to an int to pick the tier: a specialBonusMoney of
-            // 8,000,000 gives 2 and shows _gambler, while 12,000,000 gives 3, which matches no
-            // tier, so every tier badge is hidden.
-            int bonusCount = (int)(ShopManager.Instance.GetSpecialBonusInfo_Res.specialBonusInfo.specialBonusMoney / 4000000);
-
-            // Players who are not in a league see only _noLeague; every tier check below also
-            // requires IsLeaguer and each tests a different count, so at most one tier object is
-            // active.
-            _noLeague.SetActive(!LeagueManager.Instance.IsLeaguer);
-            _rookie.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(1));
-            _gambler.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(2));
-            _master.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(4));
-            _champ.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(6));
-            _star.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(8));
-            _legend.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(10));
-            _infinity.SetActive(LeagueManager.Instance.IsLeaguer && bonusCount.Equals(15));
+            // The quotient is truncated to an int: a specialBonusMoney of 8,000,000 gives 2, and
+            // 12,000,000 gives 3, which lies between two tiers and is rounded down by GetTierBadge.
+            int bonusCount = (int)(ShopManager.Instance.GetSpecialBonusInfo_Res.specialBonusInfo.specialBonusMoney / BonusUnit);
+
+            ShowBadge(LeagueManager.Instance.IsLeaguer ? GetTierBadge(bonusCount) : _noLeague);
+        }
+
+        /// <summary>
+        /// Returns the badge of the highest tier whose mark bonusCount has reached. Counts below
+        /// every mark, zero and negative ones included, give the rookie badge.
+        /// </summary>
+        private GameObject GetTierBadge(int bonusCount)
+        {
+            // Checked from the highest mark down, so the first match is the right tier.
+            if (bonusCount >= InfinityCount)
+                return _infinity;
+            if (bonusCount >= LegendCount)
+                return _legend;
+            if (bonusCount >= StarCount)
+                return _star;
+            if (bonusCount >= ChampCount)
+                return _champ;
+            if (bonusCount >= MasterCount)
+                return _master;
+            if (bonusCount >= GamblerCount)
+                return _gambler;
+            return _rookie;
+        }
+
+        /// <summary>
+        /// Activates the given badge and hides all the others.
+        /// </summary>
+        private void ShowBadge(GameObject badge)
+        {
+            _noLeague.SetActive(badge == _noLeague);
+            _rookie.SetActive(badge == _rookie);
+            _gambler.SetActive(badge == _gambler);
+            _master.SetActive(badge == _master);
+            _champ.SetActive(badge == _champ);
+            _star.SetActive(badge == _star);
+            _legend.SetActive(badge == _legend);
+            _infinity.SetActive(badge == _infinity);
         }
 
         /// <summary>
@@ -409,9 +459,20 @@
                 SetSpecialBonus();
             }
 
-            // Formats seconds as hours:minutes:seconds; e.g. 3725 gives 1, 62 % 60 = 2 and 5, so
-            // "01:02:05". Hours are not wrapped, so 100 hours or more print three digits.
-            long sec = ShopManager.Instance.remainSpecialBonusTime;
+            return FormatBonusTime(ShopManager.Instance.remainSpecialBonusTime);
+        }
+
+        /// <summary>
+        /// Formats seconds as hours:minutes:seconds; e.g. 3725 gives 1, 62 % 60 = 2 and 5, so
+        /// "01:02:05". Hours are not wrapped, so 100 hours or more print three digits.
+        /// </summary>
+        private static string FormatBonusTime(long sec)
+        {
+            // The remainder of a negative number is negative too, so -5 would print as
+            // "00:00:-05"; a time that has already run out is shown as "00:00:00" instead.
+            if (sec < 0)
+                sec = 0;
+
             return (sec / 3600).ToString("00") + ":" + ((sec / 60) % 60).ToString("00") + ":" + (sec % 60).ToString("00");
         }
         #endregion
